The base class for encrypting and decrypting file transfers leaves part of the common flow to its subclasses. Each subclass repeats the same `Init` override and differs only in the direction of the cipher. The constructor repeats the password-to-bytes conversion and uses bare numbers that merely restate `KeySize` and `BlockSize`. Please remove this duplication so that the shared steps and sizes are each stated once, and make the base comments cover both directions. Key, IV, `ChunkSize`, exceptions and the public methods must stay as they are. A class deriving directly from the base may need adapting.

The two concrete classes, `FileTransferControllerEncryption` and `FileTransferControllerDecryption`, both override `Init` with the same two steps. They assign `_encryptor` and then call `base.Init(streamToStoreData)`. The only difference between them is `_rijndael.CreateEncryptor()` in one and `_rijndael.CreateDecryptor()` in the other. The base `Init` builds the `CryptoStream` from `_encryptor` but never assigns that field itself. It therefore depends on an order that only the subclasses know: assign first, then call the base.

That hidden order is the real awkwardness. An override that forgets the assignment, or calls the base first, still compiles and hands an unset `_encryptor` to the `CryptoStream` constructor. I want the base class to own the sequence and the subclass to answer a single question, namely which transform to use. An abstract method returning an `ICryptoTransform` says exactly that, so I add `CreateTransform` and let the base `Init` call it just before it creates the stream. Each subclass then shrinks to one return statement.

I considered passing a direction flag or a delegate to the base constructor instead. A flag would put a branch into the base class for something the two types already express, and a delegate would have to reach `_rijndael`, which does not exist yet when the constructor arguments are evaluated. I also considered creating the transform in the base constructor. That would call an overridable member during construction, and it would tie one transform to the whole lifetime of the object. Today every call to `Init` gets a fresh transform, and I keep it that way by creating it inside `Init`.

The constructor has its own repetition. The expression `Encoding.GetEncoding(1252).GetBytes(password.Substring(0, ...))` stands there twice, once with 32 for the key and once with 16 for the IV. The number 32 also appears in the length check. These numbers are not independent: they are `KeySize` and `BlockSize` expressed in bytes, and `ChunkSize` already does the same division with `BlockSize / 8`. I give the two byte sizes private names, use them in all of these places, and move the conversion into a small static helper. Because the check throws, the `else` around the assignments is unnecessary, so I drop it and the normal path loses one level of nesting.

The helper takes the leading characters first and encodes them afterwards, just as the present lines do. Encoding the whole password once and copying the first 16 bytes looks shorter, but it reverses that order. The two approaches agree for ordinary characters, yet I would have to argue about characters that code page 1252 does not contain. Data that is already stored probably depends on these exact bytes, so I prefer the form that is equivalent without any argument. The code page itself stays 1252 for the same reason.

Take the password `0123456789abcdef0123456789ABCDEF`, which has 32 characters. Under the present lines the key is the 32 bytes of the whole string, and the IV is the 16 bytes of `0123456789abcdef`, running from 0x30 to 0x66. Under the new lines `KeySizeInBytes` is 256 / 8 = 32 and `BlockSizeInBytes` is 128 / 8 = 16, so the helper receives the same lengths and returns the same two arrays. A 31-character password fails the length check in both versions and gives an `ArgumentException` with the text "Password must be 32 characters long!". A null password also ends in that exception, because `string.IsNullOrEmpty` is still evaluated first.

The static fields need some care. C# runs static field initializers in textual order, so the byte sizes have to stand after `KeySize` and `BlockSize` but before `ChunkSize`. If `BlockSizeInBytes` stood below `ChunkSize`, it would still be 0 when `ChunkSize` is computed, and `ChunkSize` would silently become 0. With the right order it is 16 * 30000 = 480000, the same value as 128 / 8 * 30000 today. This matters outside the class too, because `AzureController` passes `ChunkSize` to `blob.OpenWrite`. The new fields are private, so the public constants remain the only sizes that other code can use.

On compatibility, callers of the two concrete classes can still call `Init` with a stream; they simply reach the base implementation now. `Init` stays virtual, so a class derived from one of the concrete types can still override it and call the base. A class deriving directly from the abstract base would have to implement `CreateTransform`. I prefer that compile error to a virtual default, because an old-style override that sets `_encryptor` itself would otherwise have its value quietly replaced. It still has to be checked whether such a class exists elsewhere; probably these two are the only ones.

I keep the field name `_encryptor`, even though it also holds a decryptor. It is protected, so a subclass elsewhere may use it, and renaming it would add risk without removing any duplication. The comments are a different matter. The descriptions of `DeInit` and of the chunk method mention only encryption, although both belong to the base that serves both directions. Since the base now explicitly runs the common flow, I word them neutrally and add a class summary stating what a subclass must supply.

A test should first pin a round trip: encrypt some data with a fixed 32-character password, decrypt the result with the same password, and compare it with the input. A round trip alone would not notice a key or IV that changed in both directions at once. A second test should therefore compare the encrypted bytes with a value recorded from the present code.

Beyond that, I would assert that `ChunkSize` equals 480000, which guards the initializer order. Passwords of 31 and 33 characters, an empty one and a null one should each raise the `ArgumentException` with its current text. Calling `Init` on both concrete types through a base-class reference is also worth a case, since that is the path where the base now selects the transform through `CreateTransform`.

@@ -5,11 +5,20 @@
 
 namespace SELive.Service.Logic.Controllers
 {
+    /// <summary>
+    /// Common flow of encryption and decryption of transferred data.
+    /// Derived class only supplies the transform for its direction, see <see cref="CreateTransform"/>.
+    /// </summary>
     public abstract class FileTransferControllerEncryptDecryptBase
     {
         public static readonly int KeySize = 256;
         public static readonly int BlockSize = 128;
-        public static readonly int ChunkSize = BlockSize / 8 * 30000; // 30000 BlockSize. We have to process whole number of block sizes, otherwise cryptostream finished encryption with error state.
+
+        // Static fields are initialized in textual order, these two have to stay between the sizes above and ChunkSize.
+        private static readonly int KeySizeInBytes = KeySize / 8;
+        private static readonly int BlockSizeInBytes = BlockSize / 8;
+
+        public static readonly int ChunkSize = BlockSizeInBytes * 30000; // 30000 BlockSize. We have to process whole number of block sizes, otherwise cryptostream finished encryption with error state.
 
         protected Rijndael _rijndael;
         protected CryptoStream _cryptoStream;
@@ -28,28 +37,44 @@
             _rijndael.Mode = CipherMode.CBC;
             _rijndael.Padding = PaddingMode.PKCS7;
 
-            if (string.IsNullOrEmpty(password) || password.Length != 32)
+            if (string.IsNullOrEmpty(password) || password.Length != KeySizeInBytes)
             {
                 throw new ArgumentException("Password must be 32 characters long!");
             }
-            else
-            {
-                _rijndael.Key = Encoding.GetEncoding(1252).GetBytes(password.Substring(0, 32));
-                _rijndael.IV = Encoding.GetEncoding(1252).GetBytes(password.Substring(0, 16));
-            }
+
+            _rijndael.Key = GetPasswordBytes(password, KeySizeInBytes);
+            _rijndael.IV = GetPasswordBytes(password, BlockSizeInBytes);
         }
 
         /// <summary>
-        /// Initialization
+        /// Converts leading characters of the password to bytes.
+        /// </summary>
+        /// <param name="password">Encryption password.</param>
+        /// <param name="length">Number of leading characters to convert.</param>
+        /// <returns>Converted characters, one byte per character of code page 1252.</returns>
+        private static byte[] GetPasswordBytes(string password, int length)
+        {
+            return Encoding.GetEncoding(1252).GetBytes(password.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Initialization. Creates new transform and crypto stream which writes into the given stream.
         /// </summary>
         /// <param name="streamToStoreData">Stream in which data are written.</param>
         public virtual void Init(Stream streamToStoreData)
         {
+            _encryptor = CreateTransform();
             _cryptoStream = new CryptoStream(streamToStoreData, _encryptor, CryptoStreamMode.Write);
         }
 
         /// <summary>
-        /// Cleanup after encryption.
+        /// Creates the transform which is applied to the written data.
+        /// </summary>
+        /// <returns>Encryptor or decryptor, depending on the direction of the derived class.</returns>
+        protected abstract ICryptoTransform CreateTransform();
+
+        /// <summary>
+        /// Cleanup after encryption or decryption.
         /// </summary>
         public virtual void DeInit()
         {
@@ -66,7 +91,7 @@
         }
 
         /// <summary>
-        /// Encrypt chunk of data and flush them into destination stream.
+        /// Encrypt or decrypt chunk of data and flush them into destination stream.
         /// </summary>
         /// <param name="data">Chunk of data.</param>
         public virtual void DoEncryptDecryptChunk(byte[] data)
@@ -83,12 +108,11 @@
         }
 
         /// <summary>
-        /// <see cref="FileTransferControllerEncryptDecryptBase.Init"/>
+        /// <see cref="FileTransferControllerEncryptDecryptBase.CreateTransform"/>
         /// </summary>
-        public override void Init(Stream streamToStoreData)
+        protected override ICryptoTransform CreateTransform()
         {
-            _encryptor = _rijndael.CreateEncryptor();
-            base.Init(streamToStoreData);
+            return _rijndael.CreateEncryptor();
         }
     }
 
@@ -99,12 +123,11 @@
         }
 
         /// <summary>
-        /// <see cref="FileTransferControllerEncryptDecryptBase.Init"/>
+        /// <see cref="FileTransferControllerEncryptDecryptBase.CreateTransform"/>
         /// </summary>
-        public override void Init(Stream streamToStoreData)
+        protected override ICryptoTransform CreateTransform()
         {
-            _encryptor = _rijndael.CreateDecryptor();
-            base.Init(streamToStoreData);
+            return _rijndael.CreateDecryptor();
         }
     }
 }
